The locked-content notice is hard-wired: every screen that uses this widget shows the same image, "LockedContentImg", and the same HTML text, "LockedContentTitle". A host that wants a different notice for some content, or a text-only notice without the image, has no way to ask for one short of copying the whole controller. The widget should let the image and the HTML text be chosen before its views are built, and allow the image to be left out entirely. The defaults must stay exactly as they are today, so existing screens look the same.

Today `QBI` builds two views in code. It creates a `DWImageView` whose `ImageUrl` is the literal "LockedContentImg" and a `DWWebView` that loads the literal "LockedContentTitle" through `LoadHtml(name, false)`. It then adds both to the root `LinearLayout` with `AddViews(m_Image, m_WebView)`. The only thing that comes from the bound item is the web view's style. The header comment and the comment inside `QBI` both say as much: the notice is the same for every item. That is the gap. The widget cannot be reused for a different locked message, and it cannot drop the image.

I want two settable values on the controller: the name of the image and the name of the HTML block. Their defaults are the two current literals, held in private constants so the defaults are spelled in one place. The widget is probably created through its parameterless constructor because of the `Widget("LockContent")` attribute. So constructor parameters would not help the normal path, and a property that the host sets after creating the controller but before `QBI` runs is the natural fit. I document that ordering on the properties, because `QBI` reads the values once and later changes have no effect on views that already exist.

I also considered reading the names from `ApplicationItem`, since the style already comes from there. I do not know which members that type offers, and adding one would reach outside this class. Plain properties keep the change local and leave that wiring to whoever hosts the widget.

The image needs an off switch. I use a null or empty `ImageName` for that, instead of a separate boolean that could disagree with the name. When the name is empty, `QBI` does not create the `DWImageView` at all, so no image load starts for an empty URL. Only the web view goes into the root, through the plain `LinearLayout.AddView`. When the name is set, the existing `AddViews(m_Image, m_WebView)` call stays unchanged, so the image still comes first. The layout parameters of the image also stay the same: wrap content, centred horizontally, top margin 20, bottom margin 10.

`TitleName` behaves differently. A notice with no text makes no sense, and `LoadHtml` with an empty name would probably show nothing or fail. So assigning null or empty to `TitleName` falls back to the default "LockedContentTitle" instead of being stored. `ImageName` stores whatever it is given, because empty is meaningful there.

Now some examples. With nothing set, the old code loads "LockedContentImg" into the image and "LockedContentTitle" into the web view, then adds both. The new code does exactly the same, because the properties start at those values. With `ImageName = null` and `TitleName = "ChapterLocked"`, the old code could not express this at all. The new code leaves `m_Image` null, loads "ChapterLocked" into the web view, and adds only the web view to the root. With `TitleName = ""`, the getter then returns "LockedContentTitle" and the default text loads.

`NBI` and `UBI` only touch `m_WebView`, which is still always created, so they need no change. Whether the image is skipped is decided by a local flag inside `QBI`, not by checking `m_Image` for null. This keeps the decision tied to the current value of the property. The `m_Image` field itself is reset to null on the skip path, so it never holds a stale view from an earlier build. Both comments that describe the notice as fixed now have to be rewritten to describe the defaults and the new options.

A test should pin down four things. First, the default build still adds two children in the order image then web view. Second, an empty `ImageName` yields a single child, the web view. Third, a custom `TitleName` reaches `LoadHtml`. Fourth, setting `TitleName` to null reads back as the default.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed locked-content notice made of an image and an HTML block, added to the root
- * LinearLayout of the layout given to the base constructor. QBI builds both views in code. NBI and
- * UBI resume and pause the web view through NotDestroyed.
+ * Shows a locked-content notice made of an optional image and an HTML block, added to the root
+ * LinearLayout of the layout given to the base constructor. QBI builds both views in code from
+ * ImageName and TitleName, which default to the standard notice and must be set before QBI runs;
+ * an empty ImageName leaves the image out. NBI and UBI resume and pause the web view through
+ * NotDestroyed.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -27,6 +29,32 @@
         private DWImageView m_Image;
         private DWWebView m_WebView;
 
+        private const string DefaultImageName = "LockedContentImg";
+        private const string DefaultTitleName = "LockedContentTitle";
+
+        private string m_ImageName = DefaultImageName;
+        private string m_TitleName = DefaultTitleName;
+
+        /// <summary>
+        /// Image shown above the notice text. Null or empty shows no image.
+        /// Must be set before the views are built.
+        /// </summary>
+        public string ImageName
+        {
+            get { return m_ImageName; }
+            set { m_ImageName = value; }
+        }
+
+        /// <summary>
+        /// HTML block shown as the notice text. Null or empty falls back to the standard notice.
+        /// Must be set before the views are built.
+        /// </summary>
+        public string TitleName
+        {
+            get { return m_TitleName; }
+            set { m_TitleName = string.IsNullOrEmpty(value) ? DefaultTitleName : value; }
+        }
+
         public LockedContentController() : base(2130903095, Resource.Id.RootContainer) { }
 
         public LockedContentController(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
@@ -34,26 +62,34 @@
         protected override void QBI()
         {
             base.QBI();
-            m_Image = new DWImageView(Context);
-            // The image URL and the string passed to LoadHtml are both fixed, so the notice is the
-            // same for every item; only the web view's style comes from ApplicationItem.
-            m_Image.ImageUrl = "LockedContentImg";
-            m_Image.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent)
+            // The image URL and the string passed to LoadHtml come from ImageName and TitleName,
+            // which default to the standard notice; only the web view's style comes from ApplicationItem.
+            var showImage = !string.IsNullOrEmpty(m_ImageName);
+            m_Image = null;
+            if (showImage)
             {
-                Gravity = GravityFlags.CenterHorizontal,
-				TopMargin = 20,
-				BottomMargin = 10
-            };
-            var name = "LockedContentTitle";
+                m_Image = new DWImageView(Context);
+                m_Image.ImageUrl = m_ImageName;
+                m_Image.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent)
+                {
+                    Gravity = GravityFlags.CenterHorizontal,
+                    TopMargin = 20,
+                    BottomMargin = 10
+                };
+            }
             m_WebView = new DWWebView(Context, ApplicationItem.Style);
             m_WebView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
             {
                 TopMargin = 20,
             };
-            m_WebView.LoadHtml(name, false);
+            m_WebView.LoadHtml(m_TitleName, false);
 
-            // The image is passed first, so it comes before the web view in the layout.
-            GetRootViewAs<LinearLayout>().AddViews(m_Image, m_WebView);
+            // When shown, the image is passed first, so it comes before the web view in the layout.
+            var root = GetRootViewAs<LinearLayout>();
+            if (showImage)
+                root.AddViews(m_Image, m_WebView);
+            else
+                root.AddView(m_WebView);
         }
 
         public override void NBI()
